Choosing a press for a coil candidate does more work than it needs to. The press list is filtered twice for every best-press lookup, and the current plant is looked up afresh for every press record examined, also when searching by geometry and surface. These lookups should get cheaper, because calculations probably run them for many candidates. The returned presses, their order and their number must stay exactly as they are.

The cost in FindBestPress comes from how LINQ queries behave. The variable results is not a list but a deferred query, so each foreach over it walks PresseList again and re-evaluates the conditions. The first loop needs that walk to find the match with the smallest PRIORITY. The second loop never looks at nn at all; it only uses the query to know how many times to add PresseToAdd. A full second filtering pass is a high price for a count.

The second cost sits inside the filter. The where clause calls ParameterCache.GetInstance().IDPLANT for every row, and FindPressesByGeomSurf does the same. The plant is a setting of the running calculation and probably does not change while one query is being walked, so one read per call is enough. I take it into a local inside the try block, so that a failure while reading it is still caught there. I declare it with var, so the comparison with myRow.IDPLANT keeps the type it has today. One small difference is that the plant is now read even when the list has no rows, which should be harmless, though it is worth checking that the getter is a plain read.

For the double pass I could call ToList on the query and loop over the result twice, but that allocates a list only to learn its length. Counting in the loop that already selects the press is cheaper and leaves the selection test untouched. Adding the same press once per match looks odd, but callers receive that list, and some may depend on its Count, so I keep the repetition. I also leave the order of the conditions alone, since reordering them could change which rows reach a later test that might throw.

Take a list of 200 records where three match, with IDs 11, 12 and 13 and priorities 5, 2 and 2. Today the two loops examine 400 rows and read the plant 400 times, then return three entries that are all press 12. With the count taken in the first loop, 200 rows are examined and the plant is read once, and the result is still press 12 three times, because the strict less-than comparison keeps the first of two equal priorities. With no match, the count stays 0 and the returned list is empty, as it is now.

A test should pin down exactly those outcomes: the tie going to the earlier record, the number of entries equalling the number of matches, and the empty list when nothing fits. It should also change the current plant between two calls and see the second call follow it, since the value must live only as long as one call. For FindPressesByGeomSurf, it is enough to check that the same records come back in list order for a given GEOM and SURF.

@@ -78,11 +78,12 @@
 
             try
             {
-                // The plant id comes from ParameterCache at query time rather than from a
-                // parameter, and GEOM and SURF must match exactly.
+                // The plant id comes from ParameterCache rather than from a parameter; it is read
+                // once per call, not once per row. GEOM and SURF must match exactly.
+                var plantId = ParameterCache.GetInstance().IDPLANT;
                 IEnumerable<XML_T_PRESSA> results =
                 from myRow in PresseList
-                where myRow.IDPLANT == ParameterCache.GetInstance().IDPLANT
+                where myRow.IDPLANT == plantId
                 && myRow.GEOM == GEOM
                     && myRow.SURF == SURF
                 select myRow;
@@ -134,9 +135,11 @@
             try
             {
 
+                // Read once per call, so the filter does not go to ParameterCache for every row.
+                var plantId = ParameterCache.GetInstance().IDPLANT;
                 var results =
                     from myRow in PresseList
-                    where myRow.IDPLANT == ParameterCache.GetInstance().IDPLANT
+                    where myRow.IDPLANT == plantId
                     && myRow.IDGEOM == IDGEOM
                     && myRow.SURF == SURF
                     && theMA_PR_PA >= myRow.MA_PR_PAMN
@@ -149,9 +152,12 @@
                 XML_T_PRESSA PresseToAdd = new XML_T_PRESSA();
 
                 // Keeps the match with the smallest PRIORITY, with ID == 0 taken as no match yet;
-                // on ties the first one found stays.
+                // on ties the first one found stays. Every enumeration of results filters the
+                // whole list again, so the matches are counted in this same pass.
+                int matchCount = 0;
                 foreach (var nn in results)
                 {
+                    matchCount++;
                     if (nn.PRIORITY < PresseToAdd.PRIORITY || PresseToAdd.ID == 0)
                     {
                         PresseToAdd = nn;
@@ -159,7 +165,7 @@
                 }
                 // Adds the chosen record once per match, so three matches give three entries that
                 // are all the same press.
-                foreach (var nn in results)
+                for (int ii = 0; ii < matchCount; ii++)
                 {
                     int ret = Ltemp.Add(PresseToAdd);
                 }
